The select list lets a user pick an entry, but the page hosting it never learns which one is picked and cannot choose one itself. It can only react when entries are removed or moved. The list also holds on to its selection after the selected entry has been removed, so the selection can refer to something no longer there.

Callers should be able to bind the selection through `SelectedItem` and `SelectedItemChanged`. Removing the selected entry should clear the selection, for every caller, before `ItemsChanged` is raised. Callers that ignore the selection should otherwise notice nothing.

The selection lives in the private field `selectedItem`. `SelectListItem_OnClick` is where a click changes it: it compares the clicked item through `Equals`, sets the field to null or to the item, and calls `StateHasChanged`. Nothing is raised to the outside, and the parameters around `ItemsChanged` offer no way to pass a selection in. A component whose purpose includes selecting therefore keeps the result to itself.

The second gap is in `RemoveListItem_OnClick`. It takes the item out of `Items`, re-renders and invokes `ItemsChanged`, but never looks at `selectedItem`. With items A and B and A selected, removing A leaves B in the list and A still in the field. If the caller later puts an equal A back, the old selection matches it again although the user has not clicked it. That is mostly harmless while the value is private, but once the selection is published it would be plainly wrong, so both belong together.

The Blazor convention for this is a pair of parameters, `SelectedItem` and `SelectedItemChanged`, which makes `@bind-SelectedItem` work. The alternative is to expose the field through a public getter and have callers hold a component reference. That gives them no notification and no clean way to preselect, and the component already reports list changes through an `EventCallback`, so the pair fits better. The callback has to carry `TItem?`, because clicking the selected item again yields null.

I keep `selectedItem` as the state on display and do not replace it with the parameter. If the parameter were the only state, a caller that never sets it would lose selection altogether: the value would be null on each parent render. The member selection modal opens a `SelectList<Member>` through the render tree builder, and whatever attributes it sets today, it has to go on working without any new ones. The markup probably reads the field as well, which is one more reason to leave its name and meaning alone.

That raises the question of when the parameter should win. Copying it in `OnParametersSet` every time is the trap: an unbound caller that re-renders after `ItemsChanged` would pass null again and wipe the user's choice. So I remember the value last taken from the caller in `suppliedSelectedItem` and take over `SelectedItem` only when it differs. For an unbound caller both are null from the start and the method returns early. For a bound caller, a click on B invokes the callback with B, the parent renders with B, B differs from the remembered null, and the field is set to B, which it already holds.

The same rule has a consequence worth knowing. A caller that passes a fixed A and ignores the callback gives only an initial selection: after a click on B, a render with A again leaves B selected. A caller that binds can clear the selection by setting its value to null, since the remembered value is then B. I compare with `Equals`, in line with how the click handler already matches items.

Both the click and the removal need to set the field, re-render and notify, so one helper, `ChangeSelection`, does that. The click handler has to return a `Task` so that an asynchronous callback is awaited and its exceptions reach the renderer. The markup probably calls it from a lambda, which accepts a `Task`-returning method just as well, but that binding still has to be checked when building.

For removal, the condition needs care. `Items.Remove` takes out only the first equal entry, so with two equal entries A and A, one of them selected, removing one leaves a valid match. I therefore clear only when the selection equals the removed item and `Items` no longer contains it. With A and B and A selected, removing A gives null and one callback with null; removing B leaves A selected and raises no selection callback.

Order matters too. The selection is cleared and reported before `ItemsChanged`, so a handler that saves the list does not see a selected item that has just gone. The cost is that a slow or throwing `SelectedItemChanged` handler delays or prevents `ItemsChanged`, but that concerns only callers that attach one. Without a handler the invocation completes at once.

Tests should pin down that a click reports the item and a second click reports null; that a preset `SelectedItem` is selected on first render; that a parent render without the parameter keeps a clicked selection; and that setting a bound value to null clears it. For removal they should cover the selected entry, another entry, and one of two equal entries, together with the order of the two callbacks.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a generic list that lets the user select, remove and reorder entries of the
  * caller's Items list, changing that list in place and raising ItemsChanged after each removal or
- * move. Clicking an item toggles the selection. A move first removes the item and re-renders, then
- * reinserts it at the neighbouring index after a short pause.
+ * move. Clicking an item toggles the selection, which the caller can follow and set through
+ * SelectedItem and SelectedItemChanged; removing the selected item clears it. A move first removes
+ * the item and re-renders, then reinserts it at the neighbouring index after a short pause.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -25,26 +26,64 @@
 
     [Parameter] public EventCallback ItemsChanged { get; set; }
 
+    /// <summary>
+    /// The item the caller wants selected, or null for none. Optional: without it the list keeps
+    /// track of the selection by itself.
+    /// </summary>
+    [Parameter] public TItem? SelectedItem { get; set; }
+
+    /// <summary>
+    /// Raised with the new selection when the user selects an item, and with null when the
+    /// selection is cleared by a second click or by removing the selected item.
+    /// </summary>
+    [Parameter] public EventCallback<TItem?> SelectedItemChanged { get; set; }
+
     public string? ContainerCssClasses { get; set; }
     public string? ItemCssClasses { get; set; }
 
+    // The selection on display; it follows clicks and removals whether or not the caller binds it.
     private TItem? selectedItem;
 
-    private void SelectListItem_OnClick(TItem item, MouseEventArgs mouseEventArgs)
+    // The SelectedItem value last taken over from the caller.
+    private TItem? suppliedSelectedItem;
+
+    protected override void OnParametersSet()
+    {
+        // The caller may re-render with the same SelectedItem, e.g. null when it never sets the
+        // parameter. Only a different value replaces what the user has clicked.
+        if (Equals(SelectedItem, suppliedSelectedItem))
+            return;
+
+        suppliedSelectedItem = SelectedItem;
+        selectedItem = SelectedItem;
+    }
+
+    private async Task SelectListItem_OnClick(TItem item, MouseEventArgs mouseEventArgs)
     {
         // Clicking the already selected item clears the selection; the match goes through Equals.
         if (selectedItem?.Equals(item) == true)
-            selectedItem = null;
+            await ChangeSelection(null);
         else
-            selectedItem = item;
+            await ChangeSelection(item);
+    }
 
+    private async Task ChangeSelection(TItem? item)
+    {
+        selectedItem = item;
         StateHasChanged();
+
+        await SelectedItemChanged.InvokeAsync(item);
     }
 
     private async Task RemoveListItem_OnClick(TItem item)
     {
         Items.Remove(item); // will use the items equality compare
         StateHasChanged();
+
+        // The selection goes with the removed item, unless an equal entry is still in the list.
+        // This comes before ItemsChanged, so that its handler sees no selection that is gone.
+        if (selectedItem?.Equals(item) == true && !Items.Contains(item))
+            await ChangeSelection(null);
 
         await ItemsChanged.InvokeAsync();
     }
